Once a setting change has been queued, there is no way to ask what the setting is about to become. Reads and condition checks answer from the stored values only, so code that queues an increment and then tests a threshold gets the old answer until the queue is processed. The only way round that is to process the whole queue early, which applies everyone else's changes too. Let callers read a setting, or evaluate a condition, as though the waiting changes had already been applied, without applying or altering any of them. Existing reads and checks must keep answering exactly as they do now.

Settings here live in two places at once: the dictionary of stored values and a queue of changes waiting to be applied. The header comment says so plainly: queued changes go in later, in order, through DoSet, while Get and Check read the dictionary directly. The comment on Set repeats that neither sees anything until ProcessQueue runs. That delay is deliberate, but it leaves a gap for any code that queues a change and then has to decide something based on it.

Take a counter stored as "4", with one increment of 1 waiting and a numeric check whose value is 5. Check reads "4", parses it, finds that 4 is less than 5 and takes the failing branch. The counter is certain to be "5" once the queue is processed, yet nothing in the class can say so. The caller can either wait, or process the queue itself and force every other waiting change through at that moment as well.

I don't want to alter what plain Get and Check return. Conditions are evaluated from game events and villager data, and those callers probably count on changes landing together at a known point. If the default answer began to include the queue, conditions would flip earlier than they do today. So the new view has to be something a caller asks for explicitly, and the present one-argument Check has to go on answering from the dictionary.

For the check, I prefer a second overload with an includeQueued flag to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks anyone passing Check as a predicate. With an overload, the one-argument form remains and simply forwards false. The comparison logic itself stays in one body, so inversion and the "null" handling can't drift apart between the two forms.

That body currently calls Get separately for the "null" test, the integer parse and the string comparison. If only one of them used the queued view, the answer would mix two states. I therefore read the value once at the top, from whichever source was requested, and let all three tests use that local. For the plain form this makes no difference, because nothing in the check writes to the dictionary between the reads.

The reading side becomes GetQueued, which starts from what Get returns and walks the waiting changes in queue order, folding in those whose settingName matches the key. Looking only at the last matching change would be simpler, and it would do for plain assignments, but an increment depends on the value before it. Two waiting increments of 1 over "4" have to give "6", and only a running value gets there.

The delicate part is working out what a single change would store. DoSet does that today, but it writes the result into change.value along the way. A preview that did the same would modify objects still sitting in the queue, and possibly objects the caller still holds. Copying the day and increment rules into GetQueued would avoid that, at the price of two versions that could disagree later. Instead I move the rules into a private ResolveValue, which takes the change and the current value and returns the result without touching the change. DoSet then assigns that result to change.value and stores it, so the write-back its callers may rely on is still there.

ResolveValue has to keep the present arithmetic. DoSet starts from "0" when the key is missing, whereas Get hands back the text "null" in that case. Since "null" doesn't parse as an integer, TryParse leaves val at 0, and the increment lands on the same number as before. An incrementAmount of 0 still counts as 1, and the increment still overrides the day value when both flags are set, because it is evaluated second. The same rule gives a sensible sequence for an unset followed by an increment of 1: a stored "7" becomes "null" and then "1", in the preview as well as in the real pass.

Day values are the one case where the preview can differ from the eventual result. A change with dayValue set takes the game day count at the moment it is resolved, so GetQueued reports today's count, while processing on a later day would store a later one. Freezing the number at the time of asking would mean changing the queued object, which is exactly what I'm trying to avoid. I state this in the comment on GetQueued. It also means previewing such a change needs the GameManager to be found, just as applying it does.

With these rules, the counter example comes out as wanted. GetQueued returns "5", Check with includeQueued set to true passes against 5, and the plain Check still fails because the dictionary still holds "4". For a string case, take a missing "season" key with a waiting change to "spring". A check for "spring" reads "null" today and answers false; including the queue, it compares "spring" with "spring" and answers true. With invert set on that check, both answers flip.

When nothing has been queued yet, changeQueue can still be null, so GetQueued returns the stored value straight away in that case. When the queue holds only changes for other keys, the loop skips them and the result is the same as Get. Neither path creates a queue or writes to the dictionary. The header comment and the one on Set would mislead a reader once this view exists, so both need to mention it.

Tests should pin down agreement first: for a mix of assignments, increments and an unset on one key, GetQueued before processing should equal Get afterwards, provided no day value is involved. They should also confirm that asking repeatedly gives the same answer and leaves both Get and the queued change's own value as they were. Finally, plain Check should keep its old answer while the queue is waiting, with the includeQueued form giving the new one, inverted checks included.

@@ -2,7 +2,8 @@
  * Stores the game's named settings as string pairs, queues changes to them, answers condition
  * checks and saves them to disk. Set, UnSet and Increment only queue a change. ProcessQueue later
  * applies the queued changes in order through DoSet, while Get and Check read the dictionary
- * directly. A missing key reads as the text "null". Load reads either an XML dictionary or an
+ * directly. GetQueued, and Check when told to include the queue, also count the changes still
+ * waiting. A missing key reads as the text "null". Load reads either an XML dictionary or an
  * older binary payload, depending on how decompression went, and Save always writes XML and then
  * hands the file back for compression.
  */
@@ -29,9 +30,20 @@
         /// <returns></returns>
         public bool Check(SettingCheck toCheck)
         {
+            return Check(toCheck, false);
+        }
+
+        /// <summary>
+        /// Checks if a setting condition is met. With includeQueued set, the answer is the one
+        /// the check would give if the waiting changes had already been applied.
+        /// </summary>
+        public bool Check(SettingCheck toCheck, bool includeQueued)
+        {
+            string stored = includeQueued ? GetQueued(toCheck.setting) : Get(toCheck.setting);
+
             // A missing key, or one unset to the text "null", matches only a check whose
             // stringValue is also "null". invert flips the answer as usual.
-            if (Get(toCheck.setting) == "null")
+            if (stored == "null")
             {
                 //if this is a string comparison
                 if (toCheck.stringValue == "null")
@@ -56,7 +68,7 @@
             {
                 int val;
                 //int comparison
-                if (int.TryParse(Get(toCheck.setting), out val))
+                if (int.TryParse(stored, out val))
                 {
                     if (val < toCheck.value)
                     {
@@ -68,7 +80,7 @@
             else
             {
                 //string comparison
-                if (Get(toCheck.setting) != toCheck.stringValue)
+                if (stored != toCheck.stringValue)
                 {
                     if (toCheck.invert)
                     {
@@ -127,23 +139,34 @@
         /// </summary>
         public void DoSet(SettingChange change)
         {
+            change.value = ResolveValue(change, Get(change.settingName));
+            DoSet(change.settingName, change.value);
+        }
+
+        /// <summary>
+        /// Works out what a change stores when the setting currently holds the given value. The
+        /// change object itself is left alone, so a waiting change can be previewed safely.
+        /// </summary>
+        private string ResolveValue(SettingChange change, string current)
+        {
+            string resolved = change.value;
+
             if (change.dayValue)
             {
                 WorldTime time = GameObject.FindObjectOfType<GameManager>().worldTime;
-                change.value = time.GetPlaytimeGameDays().ToString(CultureInfo.InvariantCulture);
+                resolved = time.GetPlaytimeGameDays().ToString(CultureInfo.InvariantCulture);
             }
 
             if (change.increment)
             {
-                string temp = "0";
-                if (settings.ContainsKey(change.settingName)) temp = settings[change.settingName];
+                // A missing key arrives as "null", which doesn't parse and so counts from 0.
                 int val;
-                int.TryParse(temp, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+                int.TryParse(current, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
                 val += change.incrementAmount == 0 ? 1 : change.incrementAmount;
-                change.value = val.ToString(CultureInfo.InvariantCulture);
-            }
-
-            DoSet(change.settingName, change.value);
+                resolved = val.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return resolved;
         }
 
         public string Get(string key)
@@ -159,7 +182,30 @@
         }
 
         /// <summary>
-        /// Only queues the change; Get and Check see nothing until ProcessQueue runs.
+        /// Returns the value a setting will hold once the waiting changes are applied, without
+        /// applying them. Example: stored "4" with two increments of 1 waiting gives "6". A
+        /// waiting dayValue change counts with the current game day, which may have moved on by
+        /// the time ProcessQueue runs.
+        /// </summary>
+        public string GetQueued(string key)
+        {
+            string result = Get(key);
+            if (changeQueue == null) return result;
+
+            // Each increment builds on the change before it, so all of them are followed in order.
+            foreach (SettingChange change in changeQueue)
+            {
+                if (change.settingName != key) continue;
+
+                result = ResolveValue(change, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only queues the change; Get and Check see nothing until ProcessQueue runs, unless
+        /// Check is told to include the queue. GetQueued sees the change at once.
         /// </summary>
         public void Set(SettingChange change)
         {
